Callers can only reset or reinitialise a Combinat board's terrain one cell at a time through the coordinate setter. If the terrain array is missing or no longer matches the board size, nothing can rebuild it. I want one call that sets every cell to a value, reallocating the array first when needed.

Today the only place that fills the terrain wholesale is the private SetupData. It allocates a new int array of BoardSize() entries and writes 1 into each slot. After that, the only public way to change cells is SetTerrainAt(x, y, val), which maps each coordinate through GetTerrainIndexFromCoord. The service code sets cells back to 1 with SetTerrainAt(i, j, 1) and checks game.Terrain == null. So clearing the board probably means walking both coordinates by hand.

There is a worse gap when the array is missing or sized for other dimensions. For example, a game may be deserialised without Terrain, or its BoardWidth or BoardHeight may change. SetTerrainAt and GetTerrainAt then silently return, and IsValidPosition reports every coordinate as valid when Terrain is null. No caller can rebuild the array without reaching into the property themselves.

I want one public fill method on the game itself. It takes the target value, reallocates Terrain when it is null or its length differs from BoardSize(), then writes the value into every slot. SetupData should use the same method instead of its own loop. That way the allocate-and-fill logic lives in one place, and construction still produces an array of BoardSize() cells all holding 1.

I prefer this to a resize-only helper or a clear-to-open method fixed at 1. Callers already write other values such as 2 for blocked cells. A value parameter covers both "open everything" and "block everything" without more entry points.

Two examples. On a default 8x8 game where cell (3, 2), index 19, was set to 2, filling with 1 puts index 19 back to 1. Today that needs one SetTerrainAt call per coordinate. Second, suppose BoardWidth becomes 10 while Terrain still has 64 entries. BoardSize() is then probably 80, and today GetTerrainAt(9, 7) finds index 79 past the end and returns 0. After a fill, Terrain has 80 entries and that call returns the filled value.

A test should pin down that a new game still has 64 cells, all 1. It should also check that filling with 2 makes IsValidPosition false unless blocked cells are allowed. Finally, filling a game whose Terrain was set to null should restore an array of BoardSize() length.

@@ -57,11 +57,7 @@
             BoardWidth = width;
             BoardHeight = height;
 
-            Terrain = new int[BoardSize()];
-            for (int i = 0; i < BoardSize(); i++)
-            {
-                Terrain[i] = 1;
-            }
+            FillTerrain(1);
         }
 
         /// <summary>
@@ -109,6 +105,24 @@
             Terrain[i] = val;
         }
 
+        /// <summary>
+        /// Sets every cell to val, first (re)allocating Terrain when it is null or its length
+        /// no longer matches BoardSize().
+        /// </summary>
+        public void FillTerrain(int val)
+        {
+            int size = BoardSize();
+            if (Terrain == null || Terrain.Length != size)
+            {
+                Terrain = new int[size];
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                Terrain[i] = val;
+            }
+        }
+
         public override int GetTerrainAt(int x, int y)
         {
             if (Terrain == null)
